The callbacks that drive an export to the board each carry their own copy of the code that moves a serial reply onto the UI thread, and three of them each build their own error box. The copies differ only in the method they call and the text or code they show, so they can drift apart, and the next step of the chain is hard to pick out. State the thread hand-over and the error display once each, and let every callback read as its own step. Requests, their order, messages, error codes and thread behaviour must stay as they are.

The export to the board is a chain of four callbacks here: transmission mode set, data cleared, memory size queried, joystick table added. Each one opens with the same block. It checks InvokeRequired, wraps a call to itself in a MethodInvoker, hands that to BeginInvoke and returns. Only the method name and the argument differ. What a reader actually wants to know, which request follows which reply, comes after that block every time.

The failure side repeats as well. The clear step and the table step both format the text from Prompt.ErrorCode with a code, 10021 in one and 40031 in the other, and show it under UI.Error with an OK button and the error icon. The memory step shows a different message and caption, but with the same button and the same icon. That is three MessageBox.Show calls that agree on everything except their wording.

None of this is wrong at run time today. The cost is in upkeep. The rule that a reply must be handled on the UI thread exists as four copies, and the explanation of that rule sits in the comment of the first callback only. If the hand-over ever has to change, someone has to find every copy and alter them alike, and a missed one gives a callback that touches fields and windows from the wrong thread.

I want the hand-over in one private method that takes the call to repeat and answers whether it has been posted. On the UI thread it answers false and the callback carries on. Off the UI thread it passes the call to BeginInvoke and answers true, and the callback returns. I name it RepostExportReply, because that says what happens to the reply and ties it to the export chain. It takes a MethodInvoker, the delegate type the present blocks already build, so BeginInvoke receives the same kind of object as before.

One alternative is to wrap the handlers at the point where they are stored in their fields, so the callbacks themselves know nothing about threads. I decide against it. The fields are cleared inside the callbacks, on the UI thread, and the event handlers elsewhere in the class invoke the fields directly with the result or the size. Leaving the thread check inside each callback keeps those fields holding the callbacks themselves and leaves that arrangement alone.

Another alternative is a single runner that takes the result, an error code and the next step as a delegate. That would fold the clear step and the table step together neatly, but the memory step compares two sizes instead of testing a result, and the transmission mode step shows no message when it fails. Both would need special parameters. Two small display methods and one hand-over method fit all four callbacks without bending any of them.

For the error box I use two layers. ShowExportError takes a finished message and a caption and fixes the button and the icon. ShowExportErrorCode takes the code, formats it into Prompt.ErrorCode and passes the result on with the UI.Error caption. The memory step uses the first directly, and the two numbered failures use the second. The message text is still looked up before the caption, as it is now.

With the failure reduced to one call, I also turn the condition round in the three callbacks that have an else branch. The failure comes first and returns, and the next request then stands at the level of the method body. The tests are exact complements: a result equal to 1 becomes a result different from 1, and memorySize >= _exportDataSize becomes memorySize < _exportDataSize on plain integers. The transmission mode callback has no else branch, so its body stays as it is, and a failure there still ends the export silently. Giving it a message would change behaviour, which is a separate decision.

Take the memory step with _exportDataSize at 3000. Under the present lines a reported size of 2000 fails the >= test, falls to the else branch and shows the memory-too-small message. Under the new lines 2000 < 3000 holds, the same message and caption are shown, and the method returns before any table is sent. A size of exactly 3000 is the edge worth checking: 3000 >= 3000 is true today, so the table goes out, and 3000 < 3000 is false afterwards, so the table goes out as well.

Take the clear step with a result of 0 that arrives on a serial thread. Today the first pass finds InvokeRequired true, posts the call and returns without touching the field. The second pass, on the UI thread, sets _afterClearAllDataAtExportData to null and shows the box with 10021. With the new lines the first pass goes through RepostExportReply, gets true and returns, and the second gets false, clears the field and shows the same box. With a result of 1 the second pass stores the memory callback and then calls QueryMemorySize, in that order, just as it does now.

The order of storing a callback and then sending the request matters, because the reply needs a handler in place when it comes. I keep each pair of statements together and in sequence. The same goes for the table step, where _exportMacroIndex is set to 0 before AfterAddMacroAtImportData is called with 1. That name says import while the caller belongs to the export, which looks odd, but whether it is intended is a question about behaviour and I do not settle it in a refactor.

There is one small difference in mechanics. The lambda is now created on every call, including the pass that is already on the UI thread, whereas today it is only created when posting. For a handful of replies per export that has no practical weight. The captured argument is a byte or an int, so nothing can change between the posting and the second pass. An exception from BeginInvoke, for instance when the control has no usable handle any more, still comes out through the callback to whoever invoked it.

The callbacks keep their names, parameters and private visibility, so the handlers that pass a result or a size through the fields go on compiling and working as before. The class is partial, so the three new names must not clash with members declared in its other parts. I pick names that mention the export for that reason, and a build will settle it. The first callback's comment describes the hand-over today. That explanation belongs with the new method, and the callback's own comment should say only what its result means and that a failure is quiet.

A test, if the controller can be replaced by a stand-in object, should pin the sequence of requests for all-success replies, and that a failed reply at each step sends nothing further. It should include a memory size equal to the export size and one that is a single unit smaller. Calling a callback from a worker thread should show that its body runs once and on the UI thread. The message boxes are modal and awkward to automate, so for those I would compare by hand the text, caption, button and icon of all three failures.

@@ -632,15 +632,42 @@
 
         #region after callback atExport
         /// <summary>
-        /// Serial replies may arrive off the UI thread. The method posts itself to the UI thread
-        /// with BeginInvoke and returns, so the body below runs once, on the UI thread. A result of
-        /// 1 means success. Any other result ends the chain here.
+        /// Serial replies may arrive off the UI thread. In that case the given call is posted to
+        /// the UI thread with BeginInvoke and the result is true, and the calling callback must
+        /// return at once. On the UI thread nothing is posted and the result is false, so the body
+        /// of each callback runs once, on the UI thread.
+        /// </summary>
+        private bool RepostExportReply(MethodInvoker callback) {
+            if (!this.InvokeRequired) {
+                return false;
+            }
+            this.BeginInvoke(callback);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error box shared by all failed export steps.
+        /// </summary>
+        private void ShowExportError(string message, string caption) {
+            MessageBox.Show(message, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows a failed export step that is identified to the user only by its error code.
+        /// </summary>
+        private void ShowExportErrorCode(string errorCode) {
+            ShowExportError(
+                string.Format(LZ("Prompt.ErrorCode"), errorCode),
+                LZ("UI.Error"));
+        }
+
+        /// <summary>
+        /// A result of 1 means success, and the board's data is cleared next. Any other result ends
+        /// the chain here without a message.
         /// </summary>
         private void AfterTransmissionModeSettingAtExportData(byte result) {
-            if (this.InvokeRequired) {
-                this.BeginInvoke(new MethodInvoker(() => {
-                    AfterTransmissionModeSettingAtExportData(result);
-                }));
+            if (RepostExportReply(() => AfterTransmissionModeSettingAtExportData(result))) {
                 return;
             }
             // Clearing the field before the next request makes sure a repeated reply for this step
@@ -657,24 +684,18 @@
         /// shows error code 10021 and ends the export.
         /// </summary>
         private void AfterClearAllDataAtExportData(byte result) {
-            if (this.InvokeRequired) {
-                this.BeginInvoke(new MethodInvoker(() => {
-                    AfterClearAllDataAtExportData(result);
-                }));
+            if (RepostExportReply(() => AfterClearAllDataAtExportData(result))) {
                 return;
             }
             _afterClearAllDataAtExportData = null;
 
-            if (result == 1) {
-                _afterQueryMemorySizeAtExportData = AfterQueryMemorySizeAtExportData;
-                _servoController.QueryMemorySize();
-            } else {
-                MessageBox.Show(
-                    string.Format(
-                        LZ("Prompt.ErrorCode"),
-                        "10021"),
-                    LZ("UI.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (result != 1) {
+                ShowExportErrorCode("10021");
+                return;
+            }
+
+            _afterQueryMemorySizeAtExportData = AfterQueryMemorySizeAtExportData;
+            _servoController.QueryMemorySize();
         }
 
         /// <summary>
@@ -683,22 +704,19 @@
         /// before anything is written.
         /// </summary>
         private void AfterQueryMemorySizeAtExportData(int memorySize) {
-            if (this.InvokeRequired) {
-                this.BeginInvoke(new MethodInvoker(() => {
-                    AfterQueryMemorySizeAtExportData(memorySize);
-                }));
+            if (RepostExportReply(() => AfterQueryMemorySizeAtExportData(memorySize))) {
                 return;
             }
             _afterQueryMemorySizeAtExportData = null;
 
-            if (memorySize >= _exportDataSize) {
-                _afterAddJoystickTableAtExportData =
-                    AfterAddJoystickTableAtExportData;
-                _servoController.AddJoystickTable(_exportTable, true);
-            } else {
-                MessageBox.Show(LZ("Prompt.MemoryTooSmall"),
-                    LZ("UI.MemoryTooSmall"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (memorySize < _exportDataSize) {
+                ShowExportError(LZ("Prompt.MemoryTooSmall"), LZ("UI.MemoryTooSmall"));
+                return;
+            }
+
+            _afterAddJoystickTableAtExportData =
+                AfterAddJoystickTableAtExportData;
+            _servoController.AddJoystickTable(_exportTable, true);
         }
 
         /// <summary>
@@ -707,23 +725,17 @@
         /// ends the export.
         /// </summary>
         private void AfterAddJoystickTableAtExportData(byte result) {
-            if (this.InvokeRequired) {
-                this.BeginInvoke(new MethodInvoker(() => {
-                    AfterAddJoystickTableAtExportData(result);
-                }));
+            if (RepostExportReply(() => AfterAddJoystickTableAtExportData(result))) {
                 return;
             }
             _afterAddJoystickTableAtExportData = null;
-            if (result == 1) {
-                _exportMacroIndex = 0;
-                AfterAddMacroAtImportData(1);
-            } else {
-                MessageBox.Show(
-                    string.Format(
-                        LZ("Prompt.ErrorCode"),
-                        "40031"),
-                    LZ("UI.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (result != 1) {
+                ShowExportErrorCode("40031");
+                return;
+            }
+
+            _exportMacroIndex = 0;
+            AfterAddMacroAtImportData(1);
         }
 
         #endregion
